Callers can have the checksum of a link frame filled in for them, but nothing helps with the rest of the frame. Anyone who wants to send or simulate a message has to lay out the markers and the data ID by hand and work out the length byte, which counts more than the values. A wrong length still gets a matching checksum, so the mistake goes unnoticed. Let callers obtain a complete, valid frame from just the type, source, data ID and value bytes. Refuse values too long for one frame with a clear error. Decoding must stay as it is.

The only help for making a frame today is FixCrc. It takes an array that is already laid out, computes the negated sum of everything except the last two bytes, writes it into the second-to-last byte and returns the same array. Everything else is up to the caller: the 0xB0 start, the 0xEB end, the order of the header bytes, the big-endian data ID and the length byte. The data handler works this way, turning hex text into bytes with Hex2Bin and passing them through FixCrc, and a host test carries a battery frame written out byte by byte.

The length byte is the awkward part. It is neither the frame length nor the number of value bytes. The comment beside packetLen in ProcessPacket says that it covers the two data ID bytes and the values plus one, so the values are the length byte minus 3. That rule exists only as a comment and a bare 3 repeated in the trouble code, ECU and JSON header cases. Someone building a frame has to find it there and apply it backwards.

The battery frame shows what goes wrong. Its four values 41 49 99 9A need a length byte of 07, and the full frame is B0 31 07 00 FF FF 41 49 99 9A 5D EB. If I write 06 instead and call FixCrc, I get 5E as the checksum. The sum now closes, so the array looks repaired, yet the length byte describes a frame of 11 bytes while the array holds 12. The receiving side probably rejects it, because it does not find the end marker where the length says it is. FixCrc cannot tell, since it only adds the length byte into the sum and never compares it with the size of the array.

I therefore want a static BuildPacket next to FixCrc that takes the type, source, data ID and values and derives everything else. With type 0x31, source 0, ID 0xFFFF and those four values, the length byte is 4 plus 3, the array is 7 plus 5 bytes long, and the result is the twelve-byte battery frame with 5D as its checksum. It finishes by calling FixCrc, so there is still one way of computing the checksum for outgoing frames.

The alternative the code suggests is to let FixCrc correct the length byte as well. I decide against that. Its callers hand it frames they have typed themselves, and sending a deliberately odd length may be useful when probing a device. Silently rewriting a second byte would alter what they get today. A separate method leaves FixCrc's contract alone and spares new callers from having to supply placeholder bytes.

The data ID is a ushort, so a value that does not fit the two-byte field is stopped by the type instead of by a runtime check. Constants such as 65535 still convert implicitly. The values come in as a params array, which accepts a byte array, a few literal bytes or nothing at all. With no values, the length byte is 3 and the frame is 8 bytes long. Turning a float or an integer into bytes stays with the caller, because the value layout differs from one data ID to another.

The single length byte sets a hard limit. It can hold 255 at most, and 3 of that is overhead, which leaves 252 value bytes. Without a check, 253 values would give a length of 256, and the cast would quietly turn it into 0, which is exactly the kind of broken frame this is meant to prevent. So I throw an ArgumentException that gives both the limit and the actual count, before any array is allocated. Splitting a longer message is not something I can decide here, because nothing says how a receiver would join the pieces.

Once the builder adds the overhead, the decoder should subtract the same number. I put the 3 in a constant and have ProcessPacket compute valueLength once, clamped at zero, in place of packetLen. The two text cases already clamp with Math.Max, so they ask for the same byte count as before. The trouble code case does not clamp today, so I check it separately.

For a length byte of 9, the record count is (9 - 3) / 3, which is 2, and valueLength / 3 is 6 / 3, also 2. For a length byte of 2, the present expression is -1 / 3, which truncates to 0, and the clamped one gives 0 too. For a length byte of 0, the present result is -1 and the new one is 0, and the loop runs zero times either way. Decoding results do not move.

A test should pin the battery frame byte for byte, since it fixes the layout, the length rule and the checksum together. It should also cover an empty value list giving 8 bytes with length 3, exactly 252 values giving a length byte of 255, and 253 values throwing. Feeding a built frame through ProcessData and comparing the returned packet and the battery voltage would show that both directions agree.

@@ -23,6 +23,16 @@
         private const byte PacketEnd = 0xeb;
         private const int BasePacketLength = 5;
 
+        /// <summary>
+        /// What the length byte counts besides the values: the two data ID bytes plus one.
+        /// </summary>
+        private const int DataLengthOverhead = 3;
+
+        /// <summary>
+        /// The most value bytes one frame can carry, since its length has to fit in a single byte.
+        /// </summary>
+        private const int MaxValueLength = byte.MaxValue - DataLengthOverhead;
+
         #region LinkBinary Functions
 
         /// <summary>
@@ -87,6 +97,37 @@
             data[data.Length - 2] = crc;
 
             return data;
+        }
+
+        /// <summary>
+        /// Builds a complete frame around the given value bytes, working out the length byte and
+        /// the checksum. E.g. type 0x31, source 0, ID 0xFFFF and values 41 49 99 9A give
+        /// "B0 31 07 00 FF FF 41 49 99 9A 5D EB". The values must already be in wire order
+        /// (big-endian); more of them than one frame can hold raises ArgumentException.
+        /// </summary>
+        public static byte[] BuildPacket(byte type, byte source, ushort dataId, params byte[] values)
+        {
+            if (values.Length > MaxValueLength)
+            {
+                throw new ArgumentException(
+                    $"A packet can hold at most {MaxValueLength} value bytes, but got {values.Length}",
+                    nameof(values));
+            }
+
+            var dataLen = values.Length + DataLengthOverhead;
+            var packet = new byte[dataLen + BasePacketLength];
+
+            packet[0] = PacketStart;
+            packet[1] = type;
+            packet[2] = (byte)dataLen;
+            packet[3] = source;
+            packet[4] = (byte)(dataId >> 8);
+            packet[5] = (byte)(dataId & 0xff);
+            values.CopyTo(packet, 6);
+            packet[packet.Length - 1] = PacketEnd;
+
+            // The checksum covers every byte before it, so it has to be filled in last.
+            return FixCrc(packet);
         }
 
         #endregion
@@ -320,9 +361,9 @@
             if (!HasBytes(packet, 4, 2))
                 return;
 
-            // This is the length byte rather than the frame length; it counts the two data ID
-            // bytes and the value bytes plus one, so value bytes = packetLen - 3.
-            var packetLen = packet[2];
+            // The length byte counts more than the values, so the overhead BuildPacket adds is
+            // taken off again; a length too small to hold any values gives 0.
+            var valueLength = Math.Max(0, packet[2] - DataLengthOverhead);
             var source = packet[3];
             var type = packet[1];
             var dataId = ReadRawInt16(packet, 4);
@@ -424,7 +465,7 @@
                 case 65227:
                     // Each record takes three value bytes, a two-byte code followed by a one-byte
                     // count, e.g. length byte 9 gives 6 value bytes and two records.
-                    var count = (packetLen - 3) / 3;
+                    var count = valueLength / 3;
                     for (int i = 0; i < count; i++)
                     {
                         
@@ -466,7 +507,7 @@
                     {
                         // The value bytes are read as UTF-8 text and trailing NUL padding is
                         // trimmed before the fields are split.
-                        var message = Encoding.UTF8.GetString(packet, 6, Math.Max(0, packetLen - 3)).Trim('\0');
+                        var message = Encoding.UTF8.GetString(packet, 6, valueLength).Trim('\0');
                         status.EcuInfo = ParseEcuInfo(message);
                         this.Log().Info(status.EcuInfo.ToString());
                     }
@@ -476,7 +517,7 @@
                     // Version unchanged, and JSON that cannot be parsed sets it to "0.0.0".
                     if (type == 0x6E)
                     {
-                        var message = Encoding.UTF8.GetString(packet, 6, Math.Max(0, packetLen - 3)).Trim('\0');
+                        var message = Encoding.UTF8.GetString(packet, 6, valueLength).Trim('\0');
                         try
                         {
                             if (!string.IsNullOrEmpty(message) && message != "N/A")
